In the registry selection grid, checking a second row while another is already checked is refused with a warning. To correct a wrong pick, the user has to find the row chosen earlier, uncheck it and then check the right one, which is tedious when the two rows are far apart. Code that uses this selection should be able to choose that a new check takes the place of the previous one, with the entity holding the id of the row checked last. Where nobody asks for this, the refusal and its message must stay as they are.

The grid allows one checked row, and today the rule is enforced purely by refusal. When the edited property is Selezione and the row is currently unchecked, TabellaAnagrafiche_BeforeDataEdit looks for any row already checked and, if it finds one, sets CancelMessage. The user is told that a row is already selected, but nothing helps them move the selection. Changing one's mind takes two edits on two different rows, and the first of them means finding the old row again.

I want an opt-in on the manager, a public boolean named SostituisciSelezione that is false unless someone sets it. ManagerLocator exposes this manager through a public property, so a caller that reaches it that way can set the option, and one that does nothing keeps the refusal. Making replacement the only behaviour would be shorter, but it would take the warning away from every existing use without anybody asking for it. The value is not reset anywhere in the lines I am writing, so it holds for as long as the manager instance does.

With the option on, the gate has to let the second check through, so its condition gains one more term. Unchecking the old row inside the gate is tempting, because the gate already searches for it, but the gate runs before the edit is applied. If the edit then failed to go through, the old selection would be lost with nothing in its place. I would rather act in OnDataSlaveChanged, where the new check is a fact, and uncheck the other rows there.

That choice brings up ordering. Setting Selezione to false from code probably raises the same change notification as a user edit, and the unchecked branch writes 0 into Entity.IdAnagrafica. So the other rows are unchecked first and the new id is assigned afterwards. In case the notification arrives later instead of nested, the unchecked branch, with the option on, clears the id only when the entity still holds the id of the row being unchecked. With the option off, that branch clears unconditionally, exactly as now.

Take row 2 with IdAnagrafica 20, checked, and row 5 with IdAnagrafica 50. Under the present lines, checking row 5 sets the cancel message, and the entity stays at 20. With the option on, the gate sets no message, row 5 becomes checked, row 2 is unchecked, and the entity ends at 50. If row 2's notification is nested, the id passes through 0 and then becomes 50; if it comes late, 50 differs from 20 and is left alone. With the option off, row 5 is refused as before.

Unchecking the only selected row must still mean no selection in both modes. With row 5 checked and the entity at 50, unchecking row 5 compares 50 with 50 and writes 0. The one case the comparison cannot tell apart is two rows sharing the same IdAnagrafica combined with a late notification, which would clear the id wrongly. A selection list of registry entries probably has no such duplicates, so I accept that.

The rows to uncheck are picked by being checked and not being the same object as the row just edited. This assumes that the item handed to the handler is the instance held in Entity.TabellaAnagrafiche, which is probably so but should be checked in the running grid. I take a snapshot with ToList before changing anything, so that a table reacting to its rows cannot disturb the loop. The gate already tolerates a null table, and the helper does the same. The comments that state the refusal as absolute need to mention the option too.

A test should pin down the default first: a second check yields the cancel message and leaves the id unchanged. With the option on, it should verify that no message is set, that only the last checked row remains checked, that the entity holds that row's id whether the old row's notification comes nested or afterwards, and that unchecking the remaining row brings the id back to 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one registry entry for electronic invoicing from a grid that allows at most
- * one checked row. The edit gate refuses checking a second row. A change to the checkbox copies
- * that row's IdAnagrafica into the entity, or 0 when unchecked. "Ok" returns that id and any other
+ * one checked row. By default the edit gate refuses checking a second row; with
+ * SostituisciSelezione set, the new check takes the place of the previous one. A change to the
+ * checkbox copies that row's IdAnagrafica into the entity, or 0 when the row is unchecked without
+ * another one taking its place. "Ok" returns that id and any other
  * action returns 0. The grid does not allow adding or deleting rows.
  */
 using Pellarex.Common;
@@ -21,6 +23,12 @@
         }
         public GridControlDescriptor TabellaAnagrafiche { get; protected set; }
         public ControlDescriptor Selezione { get; protected set; }
+
+        /// <summary>
+        /// When true, checking a row unchecks the one selected before instead of being refused.
+        /// The default is false: a second check is refused with a message.
+        /// </summary>
+        public bool SostituisciSelezione { get; set; }
 
         public override void OnInit()
         {
@@ -50,9 +58,17 @@
                     case "Selezione":
                         if (riga.Selezione)
                         {
+                            if (SostituisciSelezione)
+                            {
+                                // Must come before the assignment below: unchecking a row can
+                                // re-enter this handler and set IdAnagrafica to 0.
+                                DeselezionaAltreRighe(riga);
+                            }
                             Entity.IdAnagrafica = riga.IdAnagrafica;
                         }
-                        else
+                        // When replacing, a row that has already been superseded must not clear
+                        // the id of the row that took its place.
+                        else if (!SostituisciSelezione || Entity.IdAnagrafica == riga.IdAnagrafica)
                         {
                             // 0 stands for "nothing selected", the same value OnAction returns for
                             // any other action.
@@ -61,6 +77,22 @@
                         
                         break;
                 }
+            }
+        }
+
+        // Leaves rigaScelta as the only checked row of the table.
+        private void DeselezionaAltreRighe(RigaSelezioneAnagrafiche rigaScelta)
+        {
+            if (Entity.TabellaAnagrafiche == null)
+            {
+                return;
+            }
+
+            // The rows are collected first, so changing them cannot disturb the enumeration.
+            var altreRighe = Entity.TabellaAnagrafiche.Where(x => x.Selezione && x != rigaScelta).ToList();
+            foreach (var altraRiga in altreRighe)
+            {
+                altraRiga.Selezione = false;
             }
         }
 
@@ -84,8 +116,9 @@
             var riga = obj.CurrentItem as RigaSelezioneAnagrafiche;
             // Only checking a currently unchecked row is tested; unchecking is always allowed, and
             // a null or empty table skips the test. Example: with row 2 checked, checking row 5 is
-            // refused, but once row 2 is unchecked row 5 can be checked.
-            if (obj.Property == "Selezione" && !riga.Selezione && Entity.TabellaAnagrafiche != null && Entity.TabellaAnagrafiche.Count != 0)
+            // refused, but once row 2 is unchecked row 5 can be checked. With SostituisciSelezione
+            // nothing is refused: OnDataSlaveChanged unchecks row 2 when row 5 is checked.
+            if (!SostituisciSelezione && obj.Property == "Selezione" && !riga.Selezione && Entity.TabellaAnagrafiche != null && Entity.TabellaAnagrafiche.Count != 0)
             {
                 if (Entity.TabellaAnagrafiche.FirstOrDefault(x => x.Selezione == true) != null)
                 {
